IsFileInUse gives wrong answers for some files. Any IOException other than a missing file or folder counts as "in use". So a path that is too long, a drive that does not exist, or a dropped network share all report true, and callers may wait for a lock that does not exist. A file with the read-only attribute does the opposite: the read/write probe is refused and the method throws, even when nobody holds the file. The check should report "in use" only when another handle is actually blocking the file. It should work for read-only files, and other failures should reach the caller as real errors.

IsFileInUse opens the file with new System.IO.FileStream(filePath, System.IO.FileMode.Open). That overload asks for read/write access and shares only reads. If the constructor succeeds, the stream is closed and the method returns false. If it throws an IOException that is neither a FileNotFoundException nor a DirectoryNotFoundException, the method returns true. Every other exception propagates. The catch block also closes stream when it is not null. It never is at that point, because the only thing that can throw is the constructor, and the variable is assigned only after the constructor returns.

The filter is the core problem. It answers "is this an IOException that is not about a missing path?" The question it should answer is "did another handle stop me?" IOException is a broad family. PathTooLongException and DriveNotFoundException both derive from it, and so does the plain IOException the framework raises for network failures or device errors. Each of these passes the filter and comes back as "the file is in use". A caller that polls until a file is free would spin forever on a path that can never be opened. A caller that shows the user "file is locked" would give a misleading reason.

The second problem comes from the requested access. Because the probe asks for write access, a file with the read-only attribute is refused with UnauthorizedAccessException before sharing is even considered. That exception is not an IOException, so it escapes the method. Checking whether a read-only file is being used is a perfectly reasonable question, and today it crashes the caller instead of getting an answer.

The reliable signal for "someone else has it" is the Win32 error code inside the exception. When the framework turns a failed CreateFile into an IOException, it stores the Win32 error as an HRESULT in the 0x8007xxxx form, so the low 16 bits of HResult are the Win32 code. A sharing violation is 32 (HResult 0x80070020). A lock violation is 33. I will give both codes named constants in the class and decide "in use" only from them. The missing-file exclusion then falls out naturally: FileNotFoundException carries code 2, DirectoryNotFoundException carries code 3, and PathTooLongException carries code 206. None of them match, so they propagate as they do today, or newly propagate in the too-long case. HResult is a public property on Exception, and the file already uses exception filters, so no new dependency is involved.

I considered filtering on more exception types instead, adding PathTooLongException and DriveNotFoundException to the exclusion list the way the present filter does. That only moves the problem. Any IOException not on the list, such as an unnamed network or device failure, would still be called "in use". Matching on the two codes that actually mean contention is a closed definition, while the current approach is open-ended. Parsing exception messages was never an option, because messages are localised.

For read-only files I want a second probe with read access only, still sharing only reads. A sharing-read request fails with a sharing violation if any existing handle has write access or shares nothing. That is the same thing the read/write probe detects for writers, apart from the write access itself. The fallback must not hide real permission problems, though. A file whose ACL denies the current user also raises UnauthorizedAccessException, and that must still reach the caller as before. So the fallback runs only when the exception is UnauthorizedAccessException and the file's attributes include ReadOnly. I check this with System.IO.File.GetAttributes, written fully qualified, because the unqualified File in this class resolves to the imported utility namespace rather than System.IO. If GetAttributes itself fails, the helper returns false. The original UnauthorizedAccessException then propagates unchanged instead of being replaced by a different error from inside the filter.

The shape of the method changes. The open-and-close moves into a small private probe method that takes the FileAccess and passes FileShare.Read explicitly. This keeps the sharing mode identical to what the old overload used implicitly, so the read/write case detects exactly what it detects today. The first try block calls the probe with ReadWrite and returns false on success. It returns true when the locking filter matches. It has a second catch for UnauthorizedAccessException guarded by the read-only check. That catch's body is empty apart from a comment, so control falls through to a second try block that probes with Read and uses the same locking filter. Any exception the filters reject propagates from whichever probe raised it. The dead stream variable and the unreachable close in the catch disappear along with the old block.

The constructor comment that explained why read/write with read sharing exposes a writer still holds. I keep it at the first probe call. The XML summary on IsFileInUse becomes false, because it says every IOException except missing file or folder means "in use" and that a missing permission always propagates. I rewrite it to name the sharing and lock violations, the read-only fallback, and the kinds of failure that now propagate. The header comment at the top of the class says only that IsFileInUse tests a file by trying to open it. I extend that sentence so it also says which failures count as "in use".

Two concrete cases show the difference. Suppose another process holds C:\data\report.xlsx open with FileShare.None. Today the constructor throws an IOException with HResult 0x80070020 and the method returns true. After the change the low word is 32, which equals ErrorSharingViolation, so it still returns true. Now suppose the path is longer than the framework's limit. Today PathTooLongException passes the filter and the method returns true. After the change its low word is 206, nothing matches, and the exception reaches the caller. Callers will notice this difference: what used to be a false "locked" answer now surfaces as an error.

A third case covers the read-only fallback. Take a file marked read-only that nobody has open. Today the read/write open is refused with UnauthorizedAccessException and the method throws. After the change the read-only check passes, the read probe succeeds, and the method returns false. If the same read-only file is held by a process that opened it with FileShare.None, the read probe fails with code 32 and the method returns true.

There are still edge cases. A directory path makes FileStream throw UnauthorizedAccessException. If the directory happens to carry the ReadOnly attribute, the fallback runs, the read probe throws UnauthorizedAccessException again, and that propagates. This matches today's outcome of an exception for a directory. A file that is deleted between the two probes produces FileNotFoundException from the second probe, which propagates, the same as a missing file today. A file whose read-only attribute is cleared between the failed open and the filter means the filter returns false and the original exception propagates, which is an honest answer for a race.

Callers see two visible changes, and nothing else in the class moves. IOExceptions that are not sharing or lock violations now throw instead of returning true. Read-only files get a real answer instead of UnauthorizedAccessException. Permission failures on writable files still propagate exactly as before. The remaining members of the class are untouched.

Tests should pin each branch. A file held with FileShare.None by another stream returns true. A closed writable file returns false. A read-only closed file returns false. A read-only file held with FileShare.None returns true. A missing file throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException. A file the current user cannot write because of its ACL, not its attribute, still throws UnauthorizedAccessException. Where the runtime enforces a path length limit, an over-long path throws instead of returning true. A file opened elsewhere for reading with FileShare.ReadWrite should return false, confirming that the sharing mode of the probe has not changed.

@@ -2,8 +2,8 @@
  * Adapts local file-system operations to ILocalFileManagerHelper, mostly by forwarding calls to
  * utility classes, native methods or System.IO. The only state is a directory validator created in
  * the constructor and reused by CheckFolderPath, so no call order is required. IsFileInUse tests a
- * file by trying to open it, and the recycle-bin delete turns a native integer result into a
- * DeleteOperationResult.
+ * file by trying to open it and counts only sharing or lock violations as "in use", and the
+ * recycle-bin delete turns a native integer result into a DeleteOperationResult.
  */
 using System;
 using DSUtilities.IO;
@@ -15,6 +15,11 @@
     sealed class LocalFileSystemHelper : ILocalFileManagerHelper
     {
         private readonly IDirectoryValidator _directoryValidator;
+
+        // Win32 error codes carried in the low word of IOException.HResult when a file cannot be
+        // opened because another handle is holding it.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
 
         public LocalFileSystemHelper()
         {
@@ -68,29 +73,39 @@
         }
 
         /// <summary>
-        /// Treats the file as in use when opening it for read/write fails with an IOException
-        /// other than a missing file or folder; other exceptions, such as a missing file or a
-        /// missing permission, propagate to the caller.
+        /// Treats the file as in use only when opening it fails with a sharing or lock violation,
+        /// that is, when another handle prevents access. A file with the read-only attribute is
+        /// probed for read access instead of read/write. Any other exception, such as a missing
+        /// file or folder, a path that is too long or a missing permission, propagates to the caller.
         /// </summary>
         public bool IsFileInUse(string filePath)
         {
-            System.IO.Stream stream = null;
             try
             {
-                // This constructor opens for read/write while sharing only reads, so a write
-                // handle held elsewhere makes the open fail with a sharing IOException.
-                using (stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                {
-                    stream.Close();
+                // Opens for read/write while sharing only reads, so a write handle held elsewhere
+                // makes the open fail with a sharing violation.
+                ProbeFile(filePath, System.IO.FileAccess.ReadWrite);
 
-                    return false;
-                }
+                return false;
             }
-            catch (System.IO.IOException e) when (!(e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException))
+            catch (System.IO.IOException e) when (IsLockingViolation(e))
             {
-                if (stream != null)
-                    stream.Close();
+                return true;
+            }
+            catch (UnauthorizedAccessException) when (IsReadOnlyFile(filePath))
+            {
+                // The read-only attribute refuses write access whether or not the file is held
+                // elsewhere, so the file is probed again for reading only.
+            }
 
+            try
+            {
+                ProbeFile(filePath, System.IO.FileAccess.Read);
+
+                return false;
+            }
+            catch (System.IO.IOException e) when (IsLockingViolation(e))
+            {
                 return true;
             }
         }
@@ -140,5 +155,37 @@
             }
         }
         #endregion
+
+        private static void ProbeFile(string filePath, System.IO.FileAccess access)
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, access, System.IO.FileShare.Read))
+            {
+                stream.Close();
+            }
+        }
+
+        private static bool IsLockingViolation(System.IO.IOException exception)
+        {
+            // Subclasses such as FileNotFoundException or PathTooLongException describe the path
+            // rather than another handle, so only the Win32 code in the low word decides.
+            int errorCode = exception.HResult & 0xFFFF;
+
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
+        }
+
+        private static bool IsReadOnlyFile(string filePath)
+        {
+            try
+            {
+                return (System.IO.File.GetAttributes(filePath) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
+            }
+            #region Catch
+            catch (Exception)
+            {
+                // The original UnauthorizedAccessException is then passed on unchanged.
+                return false;
+            }
+            #endregion
+        }
     }
 }
